Wheel input loses small turns. The step count for a mouse wheel event looks at that event alone and divides its travel by the 120 units of a notch, so a wheel that reports a notch in several smaller events never produces a step, however far it is turned. Code that handles wheel events should be able to carry the unfinished part of a turn over to the next event and get a step once a whole notch has built up. Reversing direction should not first have to undo the old leftover. The existing per-event count must keep its results.

GetPasosMouseWheel returns Mouse.zDelta / UNIDAD_ZDELTA_MOUSEWHEEL, an integer division by 120 that truncates toward zero. Its own comment says that a partial turn such as 60 gives 0. For a wheel that always sends 120 or a multiple this is exact. For a wheel that splits a notch into smaller reports, every report is rounded down by itself and the remainder goes nowhere.

Three events of 40 in a row show it. Today each one gives 0, so a full notch of travel yields no step at all. With a carried remainder the same events give 0, 0 and 1, and the remainder goes 40, 80, 0. Larger values lose travel too: 180 followed by 60 gives 1 and then 0 today, although 240 units are two notches. With the carry it gives 1 with 60 left over, then 1 with nothing left.

The remainder has to live somewhere between events, and the event object is the wrong place. Callers create their own TEvInput instances, and the mapper resets a destination event separate from its source, so a remainder stored in one instance could easily be missing from the next one that arrives. A static field would survive, but two readers of the same wheel event would then both add to it and count the travel twice. I therefore let each consumer own its remainder in a small struct, sRestoRueda, and pass it by ref to a new method, AcumulaPasosMouseWheel. A struct matches sMouse and its neighbours, and its default value is already the empty state.

I leave GetPasosMouseWheel exactly as it is. CMapeadorInput tests whether its result is greater than 0, and what it does with a zero result still has to be checked before that code moves to the accumulating count. Changing the old method underneath it would alter behaviour that nobody asked to alter. So this is something a consumer opts into, and an existing caller gets the same number as before.

Direction changes need a decision. If 80 units are pending upward and the user turns back by 40, plain addition leaves 40 pending upward, and the wheel feels slack until the old travel is undone. I drop the remainder when its sign is opposite to that of the new travel, so this case leaves -40 and returns 0. A full notch back, -120 against a pending 80, then returns -1 at once instead of 0. An event with zDelta 0 has no direction, so it leaves the remainder alone.

There is also a trap in reusing an event object. Reset clears only Tipo, and Mouse keeps its previous values, so an old zDelta can still sit there when the object next carries a click or a key. The present method would count it regardless of the kind. For a single reading that is the caller's concern, but an accumulator would keep adding stale travel, so the new method returns 0 and leaves the remainder untouched unless Tipo is exactly MOUSEWHEEL. I compare the whole value and not the family bit, because other mouse events share that bit and DESCONOCIDO has every bit set. The comment on Reset should mention this difference between the two counts.

The arithmetic needs no special handling for negative travel. In C# the remainder operator takes the sign of the dividend, so -150 gives -1 step and leaves -30, and the quotient and remainder always add back up to the total. What stays behind is therefore always smaller than one notch in either direction. A leftover can still grow old, for instance when a window closes in the middle of a turn, so the struct gets a Vacia method that its owner can call. Nothing expires by time, since the event carries no time field that I can rely on.

Tests should pin the 40, 40, 40 sequence, the 180 then 60 pair and its negative mirror, and the reversal from 80 with both -40 and -120. They should also check that a non-wheel event with an old zDelta returns 0 and keeps the remainder, that two separate remainders fed the same events agree, and that GetPasosMouseWheel still gives 2 for 240, -1 for -120 and 0 for 60.

@@ -157,7 +157,7 @@
 		RIGHTDOUBLECLICK = 10 | FLAG_EVENTO_MOUSE,
 
 		/// <summary> Sólo en el cono. Sea animación raton o 'click proof. En event: campo Mouse </summary>
-		MOUSEWHEEL = 11 | FLAG_EVENTO_MOUSE,
+		MOUSEWHEEL = 11 | FLAG_EVENTO_MOUSE,  // Puede traer menos de una muesca: ver AcumulaPasosMouseWheel
 
 
 
@@ -193,7 +193,8 @@
 	public const int PRIM_VALOR_NUM_BOTON_JOYIN_EN_EV = 0x00010000;  // 65536
 
 	/// <summary>
-	/// A single wheel notch is reported as this many zDelta units.
+	/// A single wheel notch is reported as this many zDelta units. A fine-grained wheel may spread
+	/// them over several MOUSEWHEEL events, each with a smaller zDelta.
 	/// </summary>
 	public const int UNIDAD_ZDELTA_MOUSEWHEEL = 120;
 
@@ -217,9 +218,22 @@
 	{
 		public int x;
 		public int y;
-		public int zDelta;  // Evento Mouse Wheel con desplazamiento
+		public int zDelta;  // Evento Mouse Wheel con desplazamiento. Con signo; puede ser menos de una muesca
 	}
 	public sMouse Mouse;
+
+	/// <summary>
+	/// Wheel travel short of a whole notch, carried from one MOUSEWHEEL event to the next by
+	/// AcumulaPasosMouseWheel. Each consumer keeps its own, so that two readers of the same event
+	/// do not count it twice. The default value is empty.
+	/// </summary>
+	public struct sRestoRueda
+	{
+		public int zDelta;  // Con signo, siempre menor que una muesca
+
+		/// <summary> Forgets the pending travel, e.g. when the consumer stops listening. </summary>
+		public void Vacia() { zDelta = 0; }
+	}
 
 
 	public struct sVkey
@@ -249,13 +263,34 @@
 	public bool IsJVKey() { return (Tipo & (TTipo)FLAG_EVENTO_JVKEY) != 0; }
 	/// <summary>
 	/// Integer division truncates toward zero: zDelta 240 gives 2 steps, -120 gives -1, and any
-	/// partial turn under 120, such as 60, gives 0.
+	/// partial turn under 120, such as 60, gives 0. It looks at this event alone; to add up partial
+	/// turns use AcumulaPasosMouseWheel.
 	/// </summary>
 	public int GetPasosMouseWheel() { return Mouse.zDelta / UNIDAD_ZDELTA_MOUSEWHEEL; }
 
 	/// <summary>
+	/// Whole steps completed by this event together with the travel pending in Resto, which is left
+	/// with what falls short of a notch: three events of 40 give 0, 0 and 1.
+	/// Any event other than MOUSEWHEEL gives 0 and leaves Resto as it was.
+	/// </summary>
+	public int AcumulaPasosMouseWheel(ref sRestoRueda Resto)
+	{
+		if (Tipo != TTipo.MOUSEWHEEL)
+			return 0;
+
+		// On a change of direction the old travel is dropped, so it need not be undone first.
+		if ((Resto.zDelta > 0 && Mouse.zDelta < 0) || (Resto.zDelta < 0 && Mouse.zDelta > 0))
+			Resto.Vacia();
+
+		int iTotal = Resto.zDelta + Mouse.zDelta;
+		Resto.zDelta = iTotal % UNIDAD_ZDELTA_MOUSEWHEEL;
+		return iTotal / UNIDAD_ZDELTA_MOUSEWHEEL;
+	}
+
+	/// <summary>
 	/// Only the kind is cleared; Keyboard, Mouse, JVKey, Joystick and ModifKeyState keep their
-	/// previous values until overwritten.
+	/// previous values until overwritten. GetPasosMouseWheel thus still counts the old zDelta,
+	/// while AcumulaPasosMouseWheel ignores it.
 	/// </summary>
 	public void Reset() { Tipo = TTipo.RESET; }
 }
